On driveb1 and driveb2, code 12 always takes its command from the pair of electric slots, even when the drive has a variable name. drive1 already follows the named variable in that case, so a name typed on a b drive is silently ignored. Code 12 should mean the same on all four drives: follow the variable when a name is given, use the slots otherwise. Valves that already carry such a name will start following it. While a b drive follows a variable, its two electric indicators should show off, not their last slot reading.

The gap is stated in the present comments. The one above driveb1's variable list says that, unlike drive1, code 12 is not in the list and that such a drive takes the slot-pair path whether or not a name is set. The one above driveb2's pair test says the same of that drive. The conditions agree: both lists accept 4, 5, 8, 9, 11, 13, 14, 15 and 16 but not 12, and both pair tests check nothing except the code.

The user therefore gets a setting that does nothing. driveb1elecmecsymbol___ can hold a name, and the variable branch is ready to use it, since it resets quickreadb1___ and then tests the first character of that name. A code 12 drive simply never enters the branch. drive1 does enter it under the same code, so two drives that both raise cmdpos treat the same configuration differently.

I want the choice to rest on the first character of the name, because the variable branch already uses that test to decide whether there is anything to read. The variable list gains code 12 with a non-empty name, and the pair test gains the opposite condition. The two are exact complements for code 12, so a b drive with that code takes one path or the other in a tick, never both and never neither. That matters because the flags are combined as requests: if both paths ran, an idle variable could be overruled by live slots.

One alternative is to leave the pair test alone and read the variable inside it. That would put a second copy of the variable reading next to the existing one and would leave the slots being evaluated for a drive that is not meant to depend on them. Another is a separate drive code for the named case, but that would need support wherever codes are chosen or saved, and it would still leave code 12 meaning different things on different drives. Widening the existing conditions is smaller and matches what drive1 does.

Take driveb1 with code 12, a name whose variable reads 1, and both slots at 0. Today the list rejects code 12, the pair branch computes a difference of 0 and sets visuelecb21___ and visuelecb31___ to 0, and the variable is never consulted. With the new conditions the drive enters the variable branch, finds a non-empty name and goes on to the read, while the pair test is false. The value 1 then counts as a request, as it probably does for every other code in that list.

Now take the same drive with the variable at 0 and slots at 24 and 0. Today cmddiff_33 is 24, visuelecb21___ becomes 1 and visuelecb31___ becomes 0, so the drive is handled as electrically powered. Under the new conditions the slots play no part. If the name is emptied, the list rejects code 12 again, the pair test accepts it, and the difference of 24 is computed exactly as before.

That second example exposes a side effect. The indicators are computed inside the pair branch, so a drive that moves from slots to a variable while visuelecb21___ is 1 would keep showing 1 indefinitely. I clear both indicators when a code 12 drive enters the variable branch with either of them still set. I raise 0x00000002 in pleaseredraw___ at the same moment, because the stored drive value may not change on that tick and the picture could then stay stale. Once both are 0 the condition is false, so this costs one redraw request and not one per tick. Other codes in the list do not touch the indicators.

The variable branch differs from the pair branch in one more respect: its fallback to the opposite request also requires lastevent___ other than 2. A named code 12 drive now comes under that rule, like the other codes that share the list. I prefer this to an exception for one code, and the comment on driveb1 records the difference so that it does not look accidental.

Existing valves need a thought. One saved with code 12 and a leftover name on a b drive changes behaviour, since it now obeys the variable. That is the purpose of the change, and an empty name keeps the slot behaviour. No field is introduced, so saved data should keep its shape, and the signature of run stays as it is for the simulation code that calls it. The header comment also gains the code 12 rule, so that it can be found without reading each drive's section.

A test should cover driveb1 and driveb2 separately, because their indices and indicators are distinct. For each, it should check that a named variable decides with the slots at 0 and 0, that slots at 24 and 0 have no influence while a name is set, and that the same slots decide once the name is empty. It should also start with one indicator at 1, set a name, and expect both indicators at 0 with the redraw bit raised. What a failed variable read does to a code 12 drive still has to be checked; I expect the stored value to carry on deciding, as for the other codes.

@@ -2,7 +2,8 @@
  * Advances the valve by one tick by folding the states of up to four drives into two request flags
  * and setting D.etat___ from them. drive1 and driveb1 raise cmdpos, and drive2 and driveb2 raise
  * cmdnb. Depending on its code, each drive reads a named variable, a mechanical link, a pilot
- * pressure compared with a threshold, or a pair of electric slots, and any change of a stored
+ * pressure compared with a threshold, or a pair of electric slots. On all four drives, code 12
+ * uses the variable when a name is given and the slot pair otherwise. Any change of a stored
  * drive value sets bit 0x00000002 of D.pleaseredraw___. Display flags are then taken from matrixin
  * slots 0 to 5, and finally the model and etat choose which runvalve…con___ routine runs with
  * which valve code. The decision runs only when D.proportionnal___ is neither 1 nor 2, the display
@@ -463,11 +464,19 @@
 						}
 					}
 				}
-				// Unlike drive1, code 12 is not in this list: driveb1 with code 12 uses the
-				// slot-pair path below whether or not a name is set. The fallback to cmdnb here
-				// also requires lastevent___ other than 2.
-				if (((((((D.driveb1___ == 4) || (D.driveb1___ == 13)) || (D.driveb1___ == 11)) || (D.driveb1___ == 5)) || (D.driveb1___ == 14)) || (D.driveb1___ == 15)) || ((((D.driveb1___ == 16) || (D.driveb1___ == 8)) || (D.driveb1___ == 9))))
-				{
+				// As for drive1, code 12 is in this list only when a name is given; without one it
+				// uses the slot-pair path below. The fallback to cmdnb here also requires
+				// lastevent___ other than 2, which the slot-pair path does not.
+				if ((((D.driveb1___ == 12) && (D.driveb1elecmecsymbol___[0] != 0)) || (D.driveb1___ == 4) || (D.driveb1___ == 13) || (D.driveb1___ == 11) || (D.driveb1___ == 5) || (D.driveb1___ == 14)) || ((((D.driveb1___ == 15) || (D.driveb1___ == 16)) || (D.driveb1___ == 8)) || (D.driveb1___ == 9)))
+				{
+					// A named code-12 drive no longer looks at its slots, so visuelec flags left
+					// over from the slot-pair path are cleared, with one redraw request.
+					if (((D.driveb1___ == 12) && ((D.visuelecb21___ != 0) || (D.visuelecb31___ != 0))))
+					{
+						D.pleaseredraw___ |= 0x00000002;
+						D.visuelecb21___ = 0;
+						D.visuelecb31___ = 0;
+					}
 					D.quickreadb1___ = 0;
 					if ((D.driveb1elecmecsymbol___[0] != 0))
 					{
@@ -523,9 +532,10 @@
 						}
 					}
 				}
-				// Reads eleccmdposb1___ and the slot after it. valdalor_e___ is shared by all four
-				// code-12 tests.
-				if ((D.driveb1___ == 12))
+				// Code 12 without a name reads eleccmdposb1___ and the slot after it; with a name
+				// it is handled by the variable list above. valdalor_e___ is shared by all four
+				// slot-pair tests.
+				if (((D.driveb1___ == 12) && (D.driveb1elecmecsymbol___[0] == 0)))
 				{
 					double cmddiff_33 = (matrixin[D.eleccmdposb1___] - matrixin[(D.eleccmdposb1___ + 1)]);
 					D.visuelecb21___ = (uint) ((matrixin[D.eleccmdposb1___] >= 12) ? 1 : 0);
@@ -639,9 +649,16 @@
 					}
 				}
 				// driveb2 mirrors driveb1 toward cmdnb, with the same lastevent___ condition on
-				// its fallback to cmdpos.
-				if (((((((D.driveb2___ == 4) || (D.driveb2___ == 11)) || (D.driveb2___ == 13)) || (D.driveb2___ == 5)) || (D.driveb2___ == 14)) || (D.driveb2___ == 15)) || ((((D.driveb2___ == 16) || (D.driveb2___ == 8)) || (D.driveb2___ == 9))))
-				{
+				// its fallback to cmdpos, and code 12 again only when a name is given.
+				if ((((D.driveb2___ == 12) && (D.driveb2elecmecsymbol___[0] != 0)) || (D.driveb2___ == 4) || (D.driveb2___ == 11) || (D.driveb2___ == 13) || (D.driveb2___ == 5) || (D.driveb2___ == 14)) || ((((D.driveb2___ == 15) || (D.driveb2___ == 16)) || (D.driveb2___ == 8)) || (D.driveb2___ == 9)))
+				{
+					// Same clearing of leftover visuelec flags as for driveb1.
+					if (((D.driveb2___ == 12) && ((D.visuelecb22___ != 0) || (D.visuelecb32___ != 0))))
+					{
+						D.pleaseredraw___ |= 0x00000002;
+						D.visuelecb22___ = 0;
+						D.visuelecb32___ = 0;
+					}
 					D.quickreadb2___ = 0;
 					if ((D.driveb2elecmecsymbol___[0] != 0))
 					{
@@ -695,9 +712,9 @@
 						}
 					}
 				}
-				// As for driveb1, code 12 here ignores any name and reads the slot pair at
-				// eleccmdposb2___.
-				if ((D.driveb2___ == 12))
+				// As for driveb1, code 12 reads the slot pair at eleccmdposb2___ only when no name
+				// is given.
+				if (((D.driveb2___ == 12) && (D.driveb2elecmecsymbol___[0] == 0)))
 				{
 					double cmddiff_44 = (matrixin[D.eleccmdposb2___] - matrixin[(D.eleccmdposb2___ + 1)]);
 					D.visuelecb22___ = (uint) ((matrixin[D.eleccmdposb2___] >= 12) ? 1 : 0);
